The page tests check that each shared script appears only once and that nested user-control scripts name their rendered ids, but only on the first rendering. After the postback, controls render again and could emit a script twice or lose the "nested_" prefix without any test failing. Both guarantees should hold for the posted page too.

Two checks look only at site.Page today. The text box theory counts "function ValidateText(", "function Setting_Dirty(" and "function isNumberKey(" with Regex.Matches over site.Page and asserts a single match for each. ControlsInAUserControlNameTheirOwnElementInTheirScripts finds the input and select tags whose id starts with "nested_" plus the set letter, again only in site.Page, and requires every Setting_Dirty or ValidateText argument to equal the tag's id. The fixture already keeps the postback result in site.Posted, and other theories use it for values and selections. Neither script registration nor the nested ids is checked there. Controls render again on a postback, so this is where registration could double up or where the naming container's prefix could be lost.

I could write separate "posted" copies of both checks, but that would duplicate the regexes and comments. Instead I loop over both renderings, { site.Page, site.Posted }, inside the existing assertions. The script check becomes a nested foreach. The nested-control theory wraps its body in a loop, so the counts of four tags and five calls, and the id-equals-argument check, apply to each rendering unchanged. The theory names stay the same, and each theory still runs once per set.

The counts carry over as they stand. The posted page should hold the same nested controls, so four tags and five calls are still expected. If a future change makes the postback render fewer controls, the count assertion points that out first.

Two examples show the difference. If the posted page held "function Setting_Dirty(" twice, the current test would pass, because it counts the scripts only in site.Page. With the loop, Assert.Single gets two matches and fails. If after the post the tag with id "nested_pText" carried Setting_Dirty('pText'), the nested theory would now compare "nested_pText" with "pText" and fail, where today it passes. On the first rendering both checks behave exactly as before.

@@ -48,9 +48,10 @@
         Assert.Empty(Site.Tag(site.Page, "input", set + "ReadOnly"));
         Assert.Contains("Read only: fixed</p>", Site.Section(site.Page, set));
         // Each script appears exactly once on the whole page, although three sets and their nested
-        // controls all use it.
-        foreach (string script in new[] { "function ValidateText(", "function Setting_Dirty(", "function isNumberKey(" })
-            Assert.Single(Regex.Matches(site.Page, Regex.Escape(script)).Cast<Match>());
+        // controls all use it, both in the first rendering and after the postback.
+        foreach (string html in new[] { site.Page, site.Posted })
+            foreach (string script in new[] { "function ValidateText(", "function Setting_Dirty(", "function isNumberKey(" })
+                Assert.Single(Regex.Matches(html, Regex.Escape(script)).Cast<Match>());
         // The fixture posts "x+y", so the control drops the '+' before writing the value back.
         Assert.Equal("xy", Site.Attr(Site.Tag(site.Posted, "input", set + "Text"), "value"));
     }
@@ -58,18 +59,22 @@
     [Theory, InlineData("p"), InlineData("g"), InlineData("o")]
     public void ControlsInAUserControlNameTheirOwnElementInTheirScripts(string set)
     {
-        // Finds the input and select tags of the user control nested in this set; values are
-        // decoded so the quoted arguments in the scripts can be matched.
-        string[] tags = Regex.Matches(site.Page, "<(input|select)\\b[^>]*\\bid=\"nested_" + set + "[^>]*>").Cast<Match>()
-            .Select(tag => WebUtility.HtmlDecode(tag.Value)).ToArray();
-        Assert.Equal(4, tags.Length);
-        var calls = tags.SelectMany(tag => Regex.Matches(tag, "(?:Setting_Dirty|ValidateText)\\('([^']*)'\\)").Cast<Match>()
-            .Select(call => new { id = Site.Attr(tag, "id"), argument = call.Groups[1].Value })).ToArray();
-        // Four tags carry five calls, so one of them holds two script calls.
-        Assert.Equal(5, calls.Length);
-        // Every script call must name the element's rendered id, with its "nested_" prefix, not
-        // the id it has inside the user control.
-        Assert.All(calls, call => Assert.Equal(call.id, call.argument));
+        // The first rendering and the one after the postback are checked alike.
+        foreach (string html in new[] { site.Page, site.Posted })
+        {
+            // Finds the input and select tags of the user control nested in this set; values are
+            // decoded so the quoted arguments in the scripts can be matched.
+            string[] tags = Regex.Matches(html, "<(input|select)\\b[^>]*\\bid=\"nested_" + set + "[^>]*>").Cast<Match>()
+                .Select(tag => WebUtility.HtmlDecode(tag.Value)).ToArray();
+            Assert.Equal(4, tags.Length);
+            var calls = tags.SelectMany(tag => Regex.Matches(tag, "(?:Setting_Dirty|ValidateText)\\('([^']*)'\\)").Cast<Match>()
+                .Select(call => new { id = Site.Attr(tag, "id"), argument = call.Groups[1].Value })).ToArray();
+            // Four tags carry five calls, so one of them holds two script calls.
+            Assert.Equal(5, calls.Length);
+            // Every script call must name the element's rendered id, with its "nested_" prefix, not
+            // the id it has inside the user control.
+            Assert.All(calls, call => Assert.Equal(call.id, call.argument));
+        }
     }
 
     [Theory, InlineData("p"), InlineData("g"), InlineData("o")]
